When a world is saved, the code that works out which of a track's keys cover the requested span is written out in full in three places: choosing tracks, copying their keys, and deciding whether a track needs its parent. These must always agree, or a track could be judged on different keys than it stores. State that rule once, with no change to what is saved.

The same two backward scans appear three times. One starts at `tr.n - 1` and steps back while the key is later than `to`, giving `last`. The other starts from `last` and steps back while the key is later than `from`, giving `start`. The track-picking loop in `Snapshot` uses the pair to look for a shown key, the loop that builds each `WTrack` uses it to size and fill `wt.k`, and `NeedsParent` uses it to find where its own scan begins. Only the first copy explains the rule.

The copies agree today, so this is a maintenance problem and not wrong output. The danger is in changing one alone. If the picking loop treated a boundary differently from the building loop, a track could be kept because of a shown key that never reaches `wt.k`. If `NeedsParent` drifted, it could judge a child on keys outside its saved range. I want one definition that all three read, with the explanation and its example beside it.

I make that a static `KeySpan`, which returns `start` and hands back `last` through an out parameter. It has to be static because `NeedsParent` is. Another option is to store the two indices when a track is picked and reuse them while building, but that means carrying extra state next to `picked`, and `NeedsParent` would need it passed in too. A small function over the track and the two times keeps each use independent. `NeedsParent` has no use for `last`, since its loop runs up to `tr.n` and its comment says it stops at the first key past `to`. I discard the value and leave that loop alone: bounding it by `last` would examine key 0 even when that key is after `to`, which is a different answer.

Take key times 0, 5, 10 and 15 with `from` 6 and `to` 12. The present scans step `last` from 3 to 2, because 15 is past 12, then step `start` from 2 to 1, because 10 is past 6. `KeySpan` does the same comparisons and yields 1 and 2, so `wt.k` still gets two keys, at 5 and 10. With key times 8 and 20 and the same span, both indices end at 0, before and after, and the single key at 8 is stored even though it is later than `from`.

The boundaries need care: both comparisons are strict, so a key exactly at `to` is included and a key exactly at `from` becomes `start`. Both scans also stop at 0 and never run below it. A test should pin those two equalities, the case where the first key is later than `from`, and a track with one key, where both indices are 0. Nothing about the stored keys or their order changes, so the world file should need no attention.

@@ -428,13 +428,8 @@
                 foreach (Track tr in unit.tracks)
                 {
                     if (tr.take || tr.n == 0 || tr.K(0).t > to) continue;
-                    // last is the last key at or before to, and start is the key in force at from,
-                    // or 0. Example: key times [0,5,10,15] with from 6 and to 12 give start 1 and
-                    // last 2.
-                    int last = tr.n - 1;
-                    while (last > 0 && tr.K(last).t > to) last--;
-                    int start = last;
-                    while (start > 0 && tr.K(start).t > from) start--;
+                    int last;
+                    int start = KeySpan(tr, from, to, out last);
                     bool shown = false;
                     // Flag 4 marks a hidden key; a track is kept only if some key in its span is
                     // shown.
@@ -463,10 +458,8 @@
             foreach (Track tr in picked)
             {
                 WTrack wt = new WTrack();
-                int last = tr.n - 1;
-                while (last > 0 && tr.K(last).t > to) last--;
-                int start = last;
-                while (start > 0 && tr.K(start).t > from) start--;
+                int last;
+                int start = KeySpan(tr, from, to, out last);
                 wt.k = new Key[last - start + 1];
                 for (int k = start; k <= last; k++) wt.k[k - start] = tr.K(k);
                 int parentAt;
@@ -618,15 +611,26 @@
         }
 
         /// <summary>
-        /// True when some saved key, from the one in force at from up to to, is shown and lacks
-        /// flag 2, which the track needs its parent for.
-        /// </summary>
-        static bool NeedsParent(Track tr, float from, float to)
-        {
-            int last = tr.n - 1;
+        /// Finds the keys of a track that cover from..to. last is the last key at or before to, and
+        /// the returned start is the key in force at from; either is 0 when no key is that early.
+        /// Example: key times [0,5,10,15] with from 6 and to 12 give start 1 and last 2.
+        /// </summary>
+        static int KeySpan(Track tr, float from, float to, out int last)
+        {
+            last = tr.n - 1;
             while (last > 0 && tr.K(last).t > to) last--;
             int start = last;
             while (start > 0 && tr.K(start).t > from) start--;
+            return start;
+        }
+
+        /// <summary>
+        /// True when some saved key, from the one in force at from up to to, is shown and lacks
+        /// flag 2, which the track needs its parent for.
+        /// </summary>
+        static bool NeedsParent(Track tr, float from, float to)
+        {
+            int start = KeySpan(tr, from, to, out _);
             // Scans from the key in force at from until the first key past to. Hidden keys (flag
             // 4) never count as needing the parent.
             for (int k = start; k < tr.n; k++)
